A new game balance record gives all three rates, the power-up cost rate, the super fusion rate and the super fusion action skill exp rate, the same starting value. Today that value is written out separately on each rate. The one rule "every rate starts at 1" therefore lives in three places that can drift apart. Someone could change one of them and leave the others behind. The starting rate should be stated once, and all three rates should take it from there. No rate value that exists today should change, whether on new records or on saved ones.

The record class holds three float rates: PowerUpCostRate, SuperFusionRate and SuperFusionActionSkillExpRate. Each has an auto-property initializer of 1F. A doc comment above them says that all three rates start at 1F on a newly created record. So the comment states one rule, but the code repeats the number three times. Nothing ties the three literals together except that they happen to match.

This matters because the file treats these rates as one group. The header describes "three rate values that default to 1". The form that edits a game balance reads all three side by side into its controls. If a maintainer later decides that new balances should start at some other neutral value, they have to find and change three literals and the comment. Missing one gives a record whose rates disagree for no stated reason. The compiler would not catch that, and neither would any obvious test.

What I want is a single named value that the three initializers refer to. A const float on the record class, called DefaultRate, fits best. It is a compile-time constant, so it can stand in a property initializer exactly as the literal does now, with no runtime cost and no change in how the properties are initialized. Putting it on DocGameBalance itself keeps it next to the properties it governs. It also makes it reachable as DocGameBalance.DefaultRate if the form ever needs a "reset to default" action, although I am not adding such an action here.

I considered a static readonly field instead. A const is the better match because the value is a plain literal that never depends on anything computed. A const also stays usable in places that require constants, such as attribute arguments or default parameter values. I also considered one private helper that sets all three rates. That would mean writing a constructor or method for something the initializers already express. It would also split the initialization away from the property declarations, which makes the class harder to read, not easier.

Serialization needs checking. The entity marks its forwarding DataStatusCode property with IgnoreDataMember, which suggests the records pass through a data-contract or similar serializer. A const member is static and is not part of the instance's data, so the stored shape of a DocGameBalance stays the same. The saved data keeps exactly the same members: GameBalanceId, DataStatusCode, the three rates and Memo. Loading old files reads the stored rate values as before. Whatever the serializer does or does not do with initializers on load, it did the same with the literal, and the constant does not change that.

Since the class is partial, I still have to check that no other part of DocGameBalance already declares a member called DefaultRate. The new name would clash with it. That seems unlikely given the naming in this file, but it needs a quick search before the change goes in.

Here are the concrete values. Today, DocGameBalanceEntity.Create(3, languages) builds a DocGameBalance with GameBalanceId 3. Its PowerUpCostRate, SuperFusionRate and SuperFusionActionSkillExpRate each come out as 1F, from three separate literals. After the change, the same call gives a record whose three rates each come out as 1F, because each initializer reads DefaultRate, which is 1F. The object initializer in the form, which builds a DocGameBalance from the edited control values, sets the rates explicitly. So there the defaults are overwritten exactly as before.

The doc comment above the rates currently says they start at 1F. I will keep that comment but point it at the named constant, so it does not go stale if the value ever changes. The constant gets its own short summary saying that it is the starting value for all three rates. The file header still says the rates default to 1, and that stays true.

Nothing else in the file refers to the rate values. The entity only forwards Id and DataStatusCode to the record, Copy hands over references, and the comparator sorts by Id, status short name or localized name. None of those change. Callers in other files keep reading and writing the same three float properties with the same defaults.

A test should check that a freshly constructed DocGameBalance has all three rates equal to DocGameBalance.DefaultRate, and that DefaultRate is 1F. The second check guards against an accidental change of the stored neutral value. A second check on DocGameBalanceEntity.Create should confirm that the record it builds carries those same defaults alongside the requested GameBalanceId.

The change is deliberately small. It removes the one real repetition in the record class without touching the storage format, the public property names or any behaviour that callers can observe.

@@ -21,11 +21,16 @@
 		public int GameBalanceId { get; set; }
 		public DataStatusCode DataStatusCode { get; set; }
 		/// <summary>
-		/// All three rates start at 1F on a newly created record.
+		/// The value all three rates start at on a newly created record.
 		/// </summary>
-		public float PowerUpCostRate { get; set; } = 1F;
-		public float SuperFusionRate { get; set; } = 1F;
-		public float SuperFusionActionSkillExpRate { get; set; } = 1F;
+		public const float DefaultRate = 1F;
+
+		/// <summary>
+		/// All three rates start at DefaultRate on a newly created record.
+		/// </summary>
+		public float PowerUpCostRate { get; set; } = DefaultRate;
+		public float SuperFusionRate { get; set; } = DefaultRate;
+		public float SuperFusionActionSkillExpRate { get; set; } = DefaultRate;
 		public string Memo { get; set; } = string.Empty;
 	}
 
